Some of the file protocol's options only matter in one direction: truncate and blocksize are marked for encoding, follow for decoding. Someone who sets follow on an output, or truncate on an input, gets no hint that the value is pointless there, and the properties accept it without comment. Callers should be able to ask, for a given direction, which of the options they have set do not apply to it, and get those option names back. Asking without naming either direction should be rejected as a mistake. Option names, defaults, ranges and property behaviour must stay as they are.

The definitions already carry the knowledge that is missing at the surface. Truncate and blocksize are declared with ConstFlags1, which is Encoding, follow with ConstFlags2, which is Decoding, and seekable with ConstFlags3, which is both. The properties ignore all of that: each getter and setter only passes a value to Options.Bool or Options.Int under a string key. A caller holding an instance has four nullable values and no way on these properties to learn that one of them is meaningless for the job at hand.

Take an instance with truncate set to true and follow set to 1, meant for an output. Today both setters simply hand the values over, and nothing here tells the caller that follow is a decoding option. What happens afterwards depends on whatever turns the options into arguments; it probably either drops the value or passes it on, and I would have to check which. In both cases the person who set it learns nothing at the point where the mistake is easy to correct.

I want a query, not a stricter setter. A setter cannot know the direction, because the same object is filled in before anyone says whether it serves reading or writing. Throwing there would also break callers who legitimately fill in everything and use the object for one side. So the new method, GetOptionsWithoutEffect, takes an AvOptionFlags direction and returns the keys of options that hold a value but whose flags share nothing with that direction.

With the instance above, asking for Encoding gives an array holding only "follow", since Decoding and Encoding have no common bit, while truncate matches. Asking for Decoding gives only "truncate". If seekable is also set to 0, neither answer changes, because its flags cover both directions. An instance with nothing set gives an empty array, never null, so callers can loop over it or test its length directly.

The odd inputs are at the direction argument. Passing Decoding and Encoding together means the object serves both, and every option applies to at least one side, so the answer is empty. Passing a value with neither bit would make the plain comparison report every option that is set, which looks like a real finding but is nonsense. I reject that case with an ArgumentException naming the parameter. Any further bits next to a real direction do no harm, because the option flags here consist only of Decoding and Encoding.

"Set" means the property has a value, so I read truncate.HasValue and its three counterparts. That includes a value equal to the default: truncate explicitly true on an input is still reported, because the caller wrote it down and it still does not apply. This relies on the Options lookups giving null for a key nobody has assigned. The nullable return types strongly suggest that, but it deserves a test, since a lookup that fell back to the default would make the report list untouched options.

The report has to speak the same names as the definitions and the properties. Today "truncate", "blocksize", "follow" and "seekable" are each typed out in the definition, in the getter and in the setter, and the report would add a fourth spelling. A typo there would compile and hand callers a name that matches nothing. So I give each key one constant, ConstKeyTruncate and so on, and use it in all four roles. The strings themselves stay identical, so everything keyed on them sees the same text as before.

The most natural alternative is to walk OptionDefinitions and read each definition's key and flags, which would avoid pairing keys with flags a second time. That depends on what the definition types expose and on a way to ask Options whether any given key is set regardless of type, and neither is used in these lines. With four options I prefer explicit calls through a small private helper. The pairing is then repeated, but through the same ConstFlags constants, and the constants block carries a comment saying that a new option needs an entry in both places. I include seekable although it can never be reported with its present flags, so that all four are handled alike and the list stays complete if its flags ever narrow.

I make it a method and not a property for two reasons: it needs the direction, and the existing properties carry Description and DefaultValue attributes, which suggests something may enumerate the public properties for display. A computed property among them could turn up there as if it were an option. The order of the returned keys follows the order of the definitions, which makes the result predictable for messages and tests.

Tests should cover the mixed instance in each direction, both directions combined, an untouched instance, and an instance with only seekable set. One case should pass a value with neither direction and expect the ArgumentException. Another should set all four properties, read them back and confirm that the definitions' keys still spell the same four names, since the move to constants touches every accessor. Nothing existing calls the new method, so the remaining risk is confined to those accessors and the definition list.

@@ -5,6 +5,7 @@
  * or Options.Int, keyed by the same string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Emby.Ffmpeg.Model.Features.Protocols;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -32,6 +33,13 @@
         const AvOptionFlags ConstFlags2 = AvOptionFlags.Decoding;
         const AvOptionFlags ConstFlags3 = AvOptionFlags.Decoding | AvOptionFlags.Encoding;
 
+        // Option keys, shared by the definitions, the properties and GetOptionsWithoutEffect.
+        // A new option needs an entry in OptionDefinitions and in GetOptionsWithoutEffect.
+        const string ConstKeyTruncate = "truncate";
+        const string ConstKeyBlocksize = "blocksize";
+        const string ConstKeyFollow = "follow";
+        const string ConstKeySeekable = "seekable";
+
         const string ConstKey = "file";
         const string ConstDescription = null;
 
@@ -45,34 +53,34 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefBool("truncate","truncate existing files on write", true, "True", ConstFlags1),
-            new OptionDefInt("blocksize","set I/O operation maximum block size", int.MaxValue, ConstFlags1, 1, int.MaxValue),
-            new OptionDefInt("follow","Follow a file as it is being written", 0, ConstFlags2, 0, 1),
-            new OptionDefInt("seekable","Sets if the file is seekable", -1, ConstFlags3, -1, 0),
+            new OptionDefBool(ConstKeyTruncate,"truncate existing files on write", true, "True", ConstFlags1),
+            new OptionDefInt(ConstKeyBlocksize,"set I/O operation maximum block size", int.MaxValue, ConstFlags1, 1, int.MaxValue),
+            new OptionDefInt(ConstKeyFollow,"Follow a file as it is being written", 0, ConstFlags2, 0, 1),
+            new OptionDefInt(ConstKeySeekable,"Sets if the file is seekable", -1, ConstFlags3, -1, 0),
         };
 
         /// <summary>truncate existing files on write</summary>
         [Description("Truncate existing files on write"), DefaultValue(true)]
         public bool? truncate
         {
-            get { return Options.Bool["truncate"]; }
-            set { Options.Bool["truncate"] = value; }
+            get { return Options.Bool[ConstKeyTruncate]; }
+            set { Options.Bool[ConstKeyTruncate] = value; }
         }
 
         /// <summary>set I/O operation maximum block size</summary>
         [Description("Set I/O operation maximum block size"), DefaultValue(int.MaxValue)]
         public int? blocksize
         {
-            get { return Options.Int["blocksize"]; }
-            set { Options.Int["blocksize"] = value; }
+            get { return Options.Int[ConstKeyBlocksize]; }
+            set { Options.Int[ConstKeyBlocksize] = value; }
         }
 
         /// <summary>Follow a file as it is being written</summary>
         [Description("Follow a file as it is being written"), DefaultValue(0)]
         public int? follow
         {
-            get { return Options.Int["follow"]; }
-            set { Options.Int["follow"] = value; }
+            get { return Options.Int[ConstKeyFollow]; }
+            set { Options.Int[ConstKeyFollow] = value; }
         }
 
         /// <summary>Sets if the file is seekable</summary>
@@ -81,8 +89,39 @@
         {
             // Kept as int? because the range includes the negative default -1, which a bool could
             // not hold.
-            get { return Options.Int["seekable"]; }
-            set { Options.Int["seekable"] = value; }
+            get { return Options.Int[ConstKeySeekable]; }
+            set { Options.Int[ConstKeySeekable] = value; }
+        }
+
+        /// <summary>
+        /// Returns the keys of the options that have a value but do not apply to the given
+        /// direction, in the order of OptionDefinitions. The result is empty if there are none.
+        /// </summary>
+        /// <param name="direction">Decoding, Encoding or both.</param>
+        /// <exception cref="ArgumentException">direction names neither Decoding nor Encoding.</exception>
+        public string[] GetOptionsWithoutEffect(AvOptionFlags direction)
+        {
+            if ((direction & ConstFlags3) == 0)
+            {
+                throw new ArgumentException("The direction must include Decoding or Encoding.", nameof(direction));
+            }
+
+            var keys = new List<string>();
+
+            AddIfWithoutEffect(keys, ConstKeyTruncate, truncate.HasValue, ConstFlags1, direction);
+            AddIfWithoutEffect(keys, ConstKeyBlocksize, blocksize.HasValue, ConstFlags1, direction);
+            AddIfWithoutEffect(keys, ConstKeyFollow, follow.HasValue, ConstFlags2, direction);
+            AddIfWithoutEffect(keys, ConstKeySeekable, seekable.HasValue, ConstFlags3, direction);
+
+            return keys.ToArray();
+        }
+
+        static void AddIfWithoutEffect(List<string> keys, string key, bool isSet, AvOptionFlags optionFlags, AvOptionFlags direction)
+        {
+            if (isSet && (optionFlags & direction) == 0)
+            {
+                keys.Add(key);
+            }
         }
 
     }
